RowHeightModelFull finds the row at a given distance by stepping through its running height totals one row at a time, both downward and upward. On a sheet with many stored rows, a lookup over a long distance therefore costs time proportional to the number of rows crossed. Layout code probably asks this question often, so the cost adds up.

Make long-distance lookups cheap in both directions while keeping nearby ones as quick as they are now. Every lookup must return the same row, offset and remainder as today, including around hidden rows and past the last stored row.

The model holds its row heights as running totals in _arrRowHeight, so the value at index i is the height of rows 0 through i. That makes the height of a range a subtraction. The lookup by distance gets less out of it: it turns the distance into a position measured from row 0, but then visits the totals one after another until it meets the right one.

Going down, the loop starts at rowId and advances while offHeight is greater than the total of the current row. Take 100000 rows of height 20 and a query from row 0 with offset 0 and distance 1500000. The loop tests rows 0 through 74999, which is 75000 comparisons, before it stops. It returns row 74999 with offset 20 and remainder 0. Going up has the same cost, because its loop decrements rowId one row at a time.

Nothing about the data demands this. Row heights are not negative, so each total is at least as large as the one before it, and _arrRowHeight is already in sorted order. A search that skips ahead can find the same row in a logarithmic number of reads.

The obvious tool is Array.BinarySearch, but it does not fit. Hidden rows have height 0, so neighbouring totals can be equal, and that method promises only some matching index when there are duplicates. The two directions also need different matches. Downward wants the first row whose total is at or above the position, while upward wants the first row whose total is strictly above it. I write both searches by hand so that those rules are explicit.

A plain bisection over the whole array would be correct too, but it would make a lookup that ends one row away pay for the size of the sheet. Short lookups are probably the common case when code moves from one row to the next. I therefore start at the given row and double the step until the target is enclosed, and only then bisect the enclosed part. The cost then grows with the logarithm of the distance.

Staying near the start has a second benefit. The totals are int values, so a sheet that is tall enough could in principle wrap past the int range and break the ordering far down the array. The present loop never reads those far entries when the answer is close. A whole-array bisection would read them straight away and could be misled, whereas the doubling search limits its reads to the neighbourhood of the answer. It does not cure an overflow, and I do not claim that it does.

For the downward direction, FindRowDown probes rowId, then the rows 1, 3, 7 and so on below it. In the large example it reads 17 totals, the last at row 65535, and the next probe falls outside the array. The bisection then works between 65536 and 100000 and needs at most 16 more reads. It arrives at row 74999, so the answer is still offset 20 and remainder 0, after at most 33 reads instead of 75000.

For the upward direction, FindRowUp keeps one row known to end below the position and moves a second index upward until that index reaches a row ending at or above the position, or passes row 0. With totals [20,40,70], a start at row 3 and 45 above, the position is 25. The present loop skips row 1, stops at row 0 and returns row 1 with 5 above and 15 below. The new search probes rows 1 and 0 as well and returns the same three values.

Hidden rows are where a mistake would show, so I check the ties. With totals [20,20,20,50], a start at row 4 and 30 above, the position is exactly 20. The present loop accepts row 2 at once, because its test is >=, and reports row 3 with offset 0 and remainder 30. FindRowUp stops at the same place, because 20 is not greater than 20, and returns row 3. Going down from row 0 by 20, both versions report row 0 with offset 20 and remainder 0.

Row 0 needs care on the upward side. Today the loop simply ends and separate statements fill in row 0, with the position as the offset. In the new search the upper index may become -1, which stands for "no earlier row qualifies", and the result is then row 0. A single set of assignments can serve every row, provided it does not subtract a previous total when rowId is 0. FindRowUp also assumes that the row it is given ends below the position. That holds because the position is that row's total less a distance that should be positive by then.

The downward search also has to report that no row in the array reaches the position. The code after the loop relies on rowId being the first row after the array, so FindRowDown returns the array length in that case. For totals [20,40,70], a start at row 1, offset 5 and distance 80, the position is 105. The present loop leaves rowId at 3 and 35 remains after subtracting 70. The new search gives rowId 3 as well, so the default-height arithmetic receives the same inputs.

The ordering now matters more than it did, so it should be written down. The field comment says that the totals never decrease, and the constructor that accepts a ready-made array says that its heights must not be negative. I leave that as a documented requirement and do not add a check, because a negative row height has no sensible meaning and callers probably never pass one. The description at the top of the file mentions a short scan, which would no longer be accurate, so it changes too.

GetRowByInnerUnitHeight keeps its signature and its use of arrRH as both input and output. The two helpers are private and only read the array, so a caller should notice nothing except the time taken. Memory use does not change either, since the search needs only a few local integers.

A test should compare the lookup with a simple row-by-row reference over small arrays, using the constructor that takes an array. The heights should include runs of zeros at the start, in the middle and at the end. Each start row should be combined with distances in both directions that land inside a row, exactly on a boundary and beyond either end. It should run with a default height of 20 and of 0, and compare all three output values.

@@ -1,6 +1,6 @@
 /*
  * Precomputes running height totals from row 0 up to the highest stored row, so a single row, a
- * range, or the row at a distance comes from array differences and a short scan. Rows past the
+ * range, or the row at a distance comes from array differences and a doubling search. Rows past the
  * array, or every row when nothing is stored, take the default height, which is 0 when default
  * rows are hidden. Lookups use arrRH as [start row, offset from its top, distance], searching
  * upward when the distance is negative. They return [row, distance from its top to the point,
@@ -18,6 +18,7 @@
         private readonly int _defaultHeight;
         /// <summary>
         /// 叠加的行高:数组的值为0位置的叠加值
+        /// Row heights are not negative, so the totals never decrease. The row searches rely on it.
         /// </summary>
         private readonly int[] _arrRowHeight;
 
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Stores the caller's per-row array and turns it into running totals in place, so the
-        /// array passed in is changed and no longer holds per-row heights.
+        /// array passed in is changed and no longer holds per-row heights. No height may be
+        /// negative, because the row searches need totals that never decrease.
         /// </summary>
         internal RowHeightModelFull(int defaultHeight, int[] rowHeight)
         {
@@ -206,27 +208,14 @@
                     arrRH[2] = _arrRowHeight[0];
                     return;
                 }
-                // 向上逐渐积累高度
-                rowId--;
-                // Walks up to the first row whose total, its bottom, is at or below the position;
-                // the point is then in the row after it. Example: [20,40,70], start row 3, 45
-                // above: the position is 25 and row 0's total 20 qualifies, giving row 1 with 5
-                // above and 15 below.
-                for (; rowId > -1; rowId--)
-                {
-                    if (height >= _arrRowHeight[rowId])
-                    {// 设置结果，并返回
-                        arrRH[0] = rowId + 1;
-                        arrRH[1] = height - _arrRowHeight[rowId];
-                        arrRH[2] = _arrRowHeight[rowId + 1] - height;
-                        return;
-                    }
-                }
-                // bottom
-                arrRH[0] = 0;
-                // No earlier total qualifies, so the point is inside row 0.
-                arrRH[1] = height;
-                arrRH[2] = _arrRowHeight[0] - height;
+                // 向上查找所在行，并设置结果
+                // The point is in the first row whose total, its bottom, is greater than the
+                // position. Example: [20,40,70], start row 3, 45 above: the position is 25 and
+                // row 1's total 40 is the first above it, giving row 1 with 5 above and 15 below.
+                rowId = FindRowUp(rowId, height);
+                arrRH[0] = rowId;
+                arrRH[1] = rowId > 0 ? height - _arrRowHeight[rowId - 1] : height;
+                arrRH[2] = _arrRowHeight[rowId] - height;
                 return;
             }
             // The downward distance, measured from the start row's top.
@@ -244,17 +233,15 @@
                         // row 2, 15 below its top and 15 above its bottom.
                         offHeight += _arrRowHeight[rowId - 1];
                     }
-                    for (; rowId < _arrRowHeight.Length; rowId++)
-                    {
-                        if (offHeight <= _arrRowHeight[rowId])
-                        {// 设置结果，并返回
-                            arrRH[0] = rowId;
-                            arrRH[1] = rowId > 0 ? offHeight - _arrRowHeight[rowId - 1] : offHeight;
-                            arrRH[2] = _arrRowHeight[rowId] - offHeight;
-                            return;
-                        }
-                    }
-                    // The walk ran off the array end. What remains below its last row is carried
+                    rowId = FindRowDown(rowId, offHeight);
+                    if (rowId < _arrRowHeight.Length)
+                    {// 设置结果，并返回
+                        arrRH[0] = rowId;
+                        arrRH[1] = rowId > 0 ? offHeight - _arrRowHeight[rowId - 1] : offHeight;
+                        arrRH[2] = _arrRowHeight[rowId] - offHeight;
+                        return;
+                    }
+                    // No total reaches the position. What remains below the last row is carried
                     // into the default-height arithmetic, and rowId is now the first row after the
                     // array.
                     offHeight -= _arrRowHeight[_arrRowHeight.Length - 1];
@@ -280,6 +267,74 @@
             arrRH[2] = _defaultHeight - offHeight;
         }
 
+        /// <summary>
+        /// Finds the first row at or after rowId whose total is at or above the position. Returns
+        /// the array length when there is none.
+        /// </summary>
+        private int FindRowDown(int rowId, int position)
+        {
+            int low = rowId;
+            int high = rowId;
+            // Doubling the step keeps the cost tied to the distance, not to the array length.
+            for (int step = 1; high < _arrRowHeight.Length && _arrRowHeight[high] < position; step <<= 1)
+            {
+                low = high + 1;
+                high += step;
+            }
+            if (high > _arrRowHeight.Length)
+            {
+                high = _arrRowHeight.Length;
+            }
+            // The result is now within low..high. Hidden rows repeat a total, so the search
+            // narrows to the first match and does not stop at any equal one.
+            while (low < high)
+            {
+                int mid = low + ((high - low) >> 1);
+                if (_arrRowHeight[mid] < position)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Finds the first row at or before rowId whose total is greater than the position. The
+        /// total of rowId itself must be greater than the position.
+        /// </summary>
+        private int FindRowUp(int rowId, int position)
+        {
+            int high = rowId;
+            int low = rowId - 1;
+            for (int step = 1; low > -1 && _arrRowHeight[low] > position; step <<= 1)
+            {
+                high = low;
+                low -= step;
+            }
+            if (low < -1)
+            {
+                low = -1;
+            }
+            // The total of high is above the position. low is a row whose total is not, or -1.
+            while (high - low > 1)
+            {
+                int mid = low + ((high - low) >> 1);
+                if (_arrRowHeight[mid] > position)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid;
+                }
+            }
+            return high;
+        }
+
         #endregion GetRowByHeight
     }
 }
